When the service turns the durable Exchange monitor on again with a different ping interval or ping start, the new values are silently ignored until monitoring is switched off and on. Repeated enables should honour new ping timing, while unchanged timing should keep the running monitor.

ToggleDurableExchangeMonitor takes four durations, but only the first enable uses all of them. Later enables update just the two wait periods, and the method's own summary says that pingInterval and pingStart changes are ignored. Suppose the service first enables with a pingInterval of 600,000,000 ticks, which is 60 seconds, and later sends 300,000,000 with everything else the same. Today the monitor keeps the 60-second interval and nothing tells the caller that the 30-second request had no effect.

Ping timing goes in when the monitor is created, so I remember the two values the current monitor was built with and compare them on each enable. If either differs, I turn monitoring off through the method's existing disable path and let the creation branch build a new monitor with all four values. Going through that path keeps the method's own teardown in one place. Assigning the ping values on the live monitor would be lighter, but it probably offers no such setters; that is worth a check. Rebuilding on every enable would be simpler still, but it would discard a running monitor when nothing about its pings has changed.

With the new lines, the 300,000,000 call replaces the monitor and 30 seconds takes effect. A call that repeats 600,000,000 and the same pingStart but changes onlineDuration still leaves the monitor in place and only updates the wait periods. I store the timing only inside the creation branch. If the teardown fails and the old monitor is still there, the remembered values stay old, so the next enable with the new timing tries again. After a disable, the remembered values do not matter, because the comparison needs a live monitor.

A replaced monitor starts afresh, so it may report its status anew to the service; that still has to be checked against the monitor class. Tests should pin down that a changed interval alone and a changed start alone each produce a new monitor, that identical ping values keep the same instance, and that only one monitor is left raising events after a replacement. The summaries on the method and on the _softMonitor field also have to change, since both describe creation on the first enable only.

@@ -115,10 +115,15 @@
         private readonly OutlookProfile _op;
         private readonly ADXOutlookAppEvents _adxEvents;
         /// <summary>
-        /// Created by ToggleDurableExchangeMonitor on the first enable; null whenever monitoring is
-        /// off or after Dispose.
+        /// Created by ToggleDurableExchangeMonitor on the first enable and replaced when the ping
+        /// timing changes; null whenever monitoring is off or after Dispose.
         /// </summary>
         private ExchangeStatusMonitor _softMonitor;
+        /// <summary>
+        /// Ping timing, in ticks, that the current _softMonitor was created with.
+        /// </summary>
+        private long _pingInterval;
+        private long _pingStart;
         private OutboxMonitor _outboxMonitor;
         private MailboxMonitor _mailboxMonitor;
         private readonly Notifications _continuityNotifications;
@@ -377,8 +382,9 @@
         /// <summary>
         /// All four durations are ticks (10,000,000 per second), so onlineDuration 600,000,000
         /// means 60 seconds. The first enable creates the monitor with all four values; later
-        /// enables update only the two wait periods, so pingInterval and pingStart changes are
-        /// ignored. Disabling tears the monitor down, and any exception is logged, not rethrown.
+        /// enables update only the two wait periods, unless pingInterval or pingStart differs, in
+        /// which case the monitor is replaced. Disabling tears the monitor down, and any exception
+        /// is logged, not rethrown.
         /// </summary>
         public void ToggleDurableExchangeMonitor(bool monitor,
             long onlineDuration, long offlineDuration, long pingInterval, long pingStart)
@@ -387,8 +393,15 @@
             {
                 if (monitor)
                 {
+                    // Ping timing is only set at creation, so new timing needs a new monitor.
+                    if (_softMonitor != null && (pingInterval != _pingInterval || pingStart != _pingStart))
+                        ToggleDurableExchangeMonitor(false, onlineDuration, offlineDuration, pingInterval, pingStart);
+
                     if (_softMonitor == null)
                     {
+                        _pingInterval = pingInterval;
+                        _pingStart = pingStart;
+
                         if (_log.IsDebugEnabled)
                             _log.Debug(
                                 "{0}: Creating new durable exchange connection monitor (onlineDuration: {1} ({2}), offlineDuration: {3} ({4}), pingInterval: {5} ({6}), pingStart: {7} ({8}))",
